Saving the arc log always overwrites the same diagnostics file, so running a second test wipes the readings from the first. There should be an opt-in way to keep each saved log in its own file, and callers need to know which file was written.

SaveLog appends the rows and footer to the text built since StartLogging. It makes sure the Diagnostics folder exists under the given appDataPath and then calls File.WriteAllText on a fixed path ending in VoltsAndAmpsData.txt. Anyone running several tests in a row and saving after each one therefore keeps only the last run. The earlier ones are lost unless someone copies the file away by hand between tests. The streamer's job is to capture arc runs for later comparison, so losing earlier runs undercuts it.

I want an opt-in switch, TimestampLogFileName, off by default. When it is on, SaveLog puts the save time into the file name, in the form VoltsAndAmpsData_yyyyMMdd_HHmmss.txt. When it is off, the path is exactly what it is today, so existing callers see no difference. I considered letting the caller pass a whole file name instead. That pushes the uniqueness problem onto every caller, and a timestamp already orders the files naturally in a folder listing. Because the final name is no longer predictable, I also expose LastSavedLogPath, a read-only property that holds the full path of the last file written. It is null until the first save. A caller can show or open that path without having to rebuild the name.

For example, with appDataPath "C:\Data" and the switch off, SaveLog writes C:\Data\Diagnostics\VoltsAndAmpsData.txt both today and afterwards. With the switch on and a save at 2024-03-05 14:07:09 local time, it writes C:\Data\Diagnostics\VoltsAndAmpsData_20240305_140709.txt, and LastSavedLogPath holds that string. One edge case remains: two saves within the same second still produce the same name, and the second save overwrites the first. For manual test runs that is acceptable, and I will say so in the property's comment. The timestamp uses DateTime.Now, which the existing System import already covers.

The SaveLog summary currently says it always overwrites VoltsAndAmpsData.txt, so I will reword it to mention the timestamped name. A test should check two things. With the switch off, the written path is still the fixed name. With it on, the file name starts with "VoltsAndAmpsData_" and matches LastSavedLogPath.

@@ -40,6 +40,17 @@
         public int VoltsAveragerWindow { get; set; }
         public int AmpsAveragerWindows { get; set; }
 
+        /// <summary>
+        /// When true, SaveLog puts the save time (to the second) in the file name so each test keeps
+        /// its own file; two saves within the same second still share a name.
+        /// </summary>
+        public bool TimestampLogFileName { get; set; }
+
+        /// <summary>
+        /// Full path of the file written by the last SaveLog, or null before the first save.
+        /// </summary>
+        public string LastSavedLogPath { get; private set; }
+
         public event EventHandler Updated = delegate { };
 
         /// <summary>
@@ -183,8 +194,8 @@
 
         /// <summary>
         /// Appends the rows and a footer to the text begun by StartLogging, then overwrites
-        /// VoltsAndAmpsData.txt under appDataPath\Diagnostics, creating the folder if it is
-        /// missing.
+        /// VoltsAndAmpsData.txt (or VoltsAndAmpsData_yyyyMMdd_HHmmss.txt when TimestampLogFileName
+        /// is set) under appDataPath\Diagnostics, creating the folder if it is missing.
         /// </summary>
         public void SaveLog(string appDataPath)
         {
@@ -198,7 +209,13 @@
                 Directory.CreateDirectory(appDataPath + "\\Diagnostics");
 
             }
-            File.WriteAllText(appDataPath + "\\Diagnostics\\VoltsAndAmpsData.txt", _sb.ToString());
+            string fileName = "VoltsAndAmpsData.txt";
+            if (TimestampLogFileName)
+            {
+                fileName = "VoltsAndAmpsData_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            }
+            LastSavedLogPath = appDataPath + "\\Diagnostics\\" + fileName;
+            File.WriteAllText(LastSavedLogPath, _sb.ToString());
 
         }
 
